Scans and inner products in the scalar executor cost far more than their results warrant. A scan folds every prefix from scratch, one pair of slices per primitive call, so a scan of 1000 numbers takes almost half a million calls. An inner product keeps one full result-sized array for every position along the shared axis before it combines any of them. Long scans should need far fewer primitive calls, and inner products should not hold all those arrays at once. Results must stay strictly right to left. Failing expressions must still fail, though which of several faults is reported may change.

I start with the scan, because its cost is the easiest to see. scnpfnc splits the argument into slices along the axis, and for each j it calls Fold on the first j+1 of them. Fold walks from the last slice to the first and calls Prim.Dyadic once per step. Nothing carries over from one prefix to the next, so the calls add up to n1 times n1 minus one, halved.

For a vector that is the worst possible shape. Each slice holds a single number, so every one of those calls sets up a whole primitive to combine two items. With 1000 items it comes to 499,500 calls. The arithmetic itself is unavoidable for a general function, but the call around each pair is not.

The textbook cure is a running total from left to right, and I reject it. It is only correct for associative functions, and scnpfnc receives any Prim.DSF, subtraction and division included. Even for addition, a left-to-right total over doubles can round differently from the present right-to-left order. I want the same value in every item, so the grouping of the operands has to stay exactly as it is.

What I can change is which pairs share a call. Consider every run of d+1 neighbouring items, each reduced right to left. Such a run is its first item combined with the run of d items that starts one place later. So all runs of one length come from the argument and the previous runs in a single Prim.Dyadic call, and the first run of length d+1 is precisely item d of the scan. That needs n1 minus one calls in total.

The pairs combined are the same ones as today. A run that begins at i and ends at j is also an intermediate value of the fold for prefix j, so no extra pair is evaluated that could raise a new error. What does change is the order: all neighbouring pairs are evaluated before any longer run. If an argument contains two different faults, the one that surfaces first may differ, and I accept that openly.

A small case confirms the indexing. Take subtraction over 5 3 2. Today the prefixes give 5, then 5-3 which is 2, then 5-(3-2) which is 4, using three calls. With runs, the start is 5 3 2 and item 0 is 5. The next step combines 5 3 with 3 2 and gives 2 1, so item 1 is 2. The last step combines 5 with 1 and gives 4. The result is 5 2 4 either way, with two calls.

The price is copying. Each step builds the leading part of the argument and the tail of the previous runs as fresh arrays. When the scanned axis is short and the slices are wide, that means somewhat more item moves than today, while the number of combined items stays equal. I think this is the right trade, since the quadratic call count is what hurts and a short axis keeps the number of steps small.

The inner product has a different problem. ippfns fills an array s with n entries, each the rightFn result for one position on the shared axis and each as large as the final result, and only then hands them to Fold. For two 100 by 100 matrices that is 100 arrays of 10,000 items, a million items alive together, to produce 10,000. Fold consumes them from the last to the first, so there is no need to have them all.

I therefore produce the terms in the order in which they are consumed: begin with position n-1, then for each lower k make the term and combine it with the running result through leftFn. One running result and the term in hand are enough. The right-to-left order is unchanged. Here too rightFn and leftFn now alternate, so an expression where both would fail can report the other fault.

Checking with the rows 1 2 and 3 4 against 5 6 and 7 8, addition over multiplication: position 1 gives 14 16 28 32 and position 0 gives 5 6 15 18, and their sum is 19 22 43 50. The present lines reach the same four numbers, only with both terms stored first. When n is 0 the identity fill has to come before any term is made, because there is no position n-1 to begin from; DomainError for a function without an identity stays.

Each term of an inner product is really an outer product of one column of left with one row of right, and outerp already has the double loop that spreads two arguments over a shared shape. The two loops differ only in where they start and how far apart the left items lie. I give them one common routine that takes those offsets, so the index arithmetic lives in one place. The extension of a length of 1 is expressed by choosing offset 0 instead of k, as the present conditions do.

Slices likewise has the loop that copies one item along an axis, and the scan needs the same copy for several neighbouring items. I write that copy once with a start and a count, and let Slices ask for one item at a time with its reduced shape. For a count of 1 the source and target positions are the same as now. Slices and Fold keep their signatures, since the class is partial and other parts may lean on them.

Two guards need care in the scan. The AxisError check sits inside Slices today, and the scan no longer goes through it, so scnpfnc has to make the same test itself, after the early return for scalars and empty arguments. The callers pass outerp and ippfns their operands in a particular order, and those method signatures do not move. I also assume Prim.Dyadic leaves its arguments alone, which the present scan already relies on when it folds the same slices repeatedly.

Tests should pin the scan with a non-associative function on a vector and on both axes of a matrix, plus an axis of length 1 and an axis out of range. A scan whose result type differs from its argument, such as division over integers, is worth including because the target starts with the argument's type and the move into it probably widens as it does now. For inner products I would cover matrices, two vectors, a length of 1 on either side, and a shared length of 0 with and without an identity.

@@ -14,7 +14,8 @@
 
   /// <summary>
   /// The scalar executor of one interpreter (Apl.Scex): runs reductions, scans, outer and inner
-  /// products of the scalar primitives as plain loops over Prim.Dyadic. The ScexFns kernels compile
+  /// products of the scalar primitives as plain loops over Prim.Dyadic. Items are always combined
+  /// right to left; scans and inner products keep only the running result. The ScexFns kernels compile
   /// but are not reached: the map from expressions to kernels is not in the code.
   /// </summary>
   internal partial class Scex {
@@ -62,17 +63,27 @@
     }
 
     /// <summary>
-    /// pfn\[axis] right: item j of the result is the reduction of the first j+1 items.
+    /// pfn\[axis] right: item j of the result is the reduction of the first j+1 items. Step d
+    /// reduces all runs of d+1 neighbouring items in one call, each right to left; the first of
+    /// these runs is item d of the result. This holds for functions that are not associative, too.
     /// </summary>
     internal Aval scnpfnc(Prim.DSF pfn, Aval right, int axis) {
       if (right.Rank == 0 || right.Nelm == 0) return right.Clone();
-      Aval[] s = Slices(right, axis, out _);
+      if (axis < 0 || axis >= right.Rank) throw new AxisError();
       Code.reddim(right, axis, out int n0, out int n1, out int n2);
-      Aval z = new Aval(s[0].Type, right.Shape);
-      for (int j = 0; j < n1; j++) {
-        MoveCs m = new MoveCs(Fold(pfn, s, j + 1), z);
+      Aval z = new Aval(right.Type, right.Shape);
+      Aval runs = right;
+      for (int d = 0; d < n1; d++) {
+        int len = n1 - d;
+        if (d > 0) {
+          // A run of d+1 items is its first item pfn the run of d items that starts one later.
+          Aval first = Part(right, axis, 0, len);
+          Aval rest = Part(runs, axis, 1, len);
+          runs = Prim.Dyadic(apl, pfn, first, rest);
+        }
+        MoveCs m = new MoveCs(runs, z);
         for (int a = 0; a < n0; a++)
-          for (int c = 0; c < n2; c++) m.Move(a * n2 + c, (a * n1 + j) * n2 + c);
+          for (int c = 0; c < n2; c++) m.Move(a * len * n2 + c, (a * n1 + d) * n2 + c);
       }
       return z;
     }
@@ -83,13 +94,21 @@
     /// </summary>
     internal Aval outerp(Prim.DSF pfn, Aval left, Aval right) {
       int[] shape = left.Shape.Concat(right.Shape).ToArray();
-      int nl = left.Nelm, nr = right.Nelm;
+      return Cross(pfn, left, 0, 1, left.Nelm, right, 0, right.Nelm, shape);
+    }
+
+    /// <summary>
+    /// Each of rows items of left (the first at l0, the others lstep apart) pfn each of cols
+    /// neighbouring items of right (the first at r0). shape has rows×cols items.
+    /// </summary>
+    Aval Cross(Prim.DSF pfn, Aval left, int l0, int lstep, int rows,
+               Aval right, int r0, int cols, int[] shape) {
       Aval l = new Aval(left.Type, shape), r = new Aval(right.Type, shape);
       MoveCs ml = new MoveCs(left, l), mr = new MoveCs(right, r);
-      for (int i = 0; i < nl; i++)
-        for (int j = 0; j < nr; j++) {
-          ml.Move(i, i * nr + j);
-          mr.Move(j, i * nr + j);
+      for (int i = 0; i < rows; i++)
+        for (int j = 0; j < cols; j++) {
+          ml.Move(l0 + i * lstep, i * cols + j);
+          mr.Move(r0 + j, i * cols + j);
         }
       return Prim.Dyadic(apl, pfn, l, r);
     }
@@ -107,19 +126,16 @@
       int[] shape = ls.Take(Math.Max(ls.Length - 1, 0)).Concat(rs.Skip(1)).ToArray();
       int rows = la == 0 ? Aval.ProdShape(ls.Take(ls.Length - 1).ToArray()) : left.Nelm / la;
       int cols = ra == 0 ? Aval.ProdShape(rs.Skip(1).ToArray()) : right.Nelm / ra;
-      Aval[] s = new Aval[n];
-      for (int k = 0; k < n; k++) {
-        Aval l = new Aval(left.Type, shape), r = new Aval(right.Type, shape);
-        MoveCs ml = new MoveCs(left, l), mr = new MoveCs(right, r);
-        for (int i = 0; i < rows; i++)
-          for (int j = 0; j < cols; j++) {
-            ml.Move(i * la + (la == 1 ? 0 : k), i * cols + j);
-            mr.Move((ra == 1 ? 0 : k) * cols + j, i * cols + j);
-          }
-        s[k] = Prim.Dyadic(apl, rightFn, l, r);
-      }
       if (n == 0) return Fill(identities[(int)leftFn] ?? throw new DomainError(), shape);
-      return Fold(leftFn, s, n);
+
+      // Term k: column k of left against row k of right. The terms are made in the order in which
+      // leftFn takes them, last one first, so that only the running result has to be kept.
+      Aval Term(int k) => Cross(rightFn, left, la == 1 ? 0 : k, la, rows,
+                                right, ra == 1 ? 0 : k * cols, cols, shape);
+
+      Aval z = Term(n - 1);
+      for (int k = n - 2; k >= 0; k--) z = Prim.Dyadic(apl, leftFn, Term(k), z);
+      return z;
     }
 
     /// <summary>
@@ -128,14 +144,9 @@
     static Aval[] Slices(Aval a, int axis, out int[] shape) {
       if (axis < 0 || axis >= a.Rank) throw new AxisError();
       shape = a.SplitShape(axis);
-      Code.reddim(a, axis, out int n0, out int n1, out int n2);
+      Code.reddim(a, axis, out _, out int n1, out _);
       Aval[] s = new Aval[n1];
-      for (int j = 0; j < n1; j++) {
-        s[j] = new Aval(a.Type, shape);
-        MoveCs m = new MoveCs(a, s[j]);
-        for (int i = 0; i < n0; i++)
-          for (int k = 0; k < n2; k++) m.Move((i * n1 + j) * n2 + k, i * n2 + k);
-      }
+      for (int j = 0; j < n1; j++) s[j] = Part(a, axis, j, 1, shape);
       return s;
     }
 
@@ -145,6 +156,28 @@
     Aval Fold(Prim.DSF pfn, Aval[] s, int n) {
       Aval z = s[n - 1];
       for (int j = n - 2; j >= 0; j--) z = Prim.Dyadic(apl, pfn, s[j], z);
+      return z;
+    }
+
+    /// <summary>
+    /// count neighbouring items of a along axis, from item start on; the rank is that of a.
+    /// </summary>
+    static Aval Part(Aval a, int axis, int start, int count) {
+      int[] shape = a.Shape.ToArray();
+      shape[axis] = count;
+      return Part(a, axis, start, count, shape);
+    }
+
+    /// <summary>
+    /// The same items in a given shape, which must have room for exactly these items.
+    /// </summary>
+    static Aval Part(Aval a, int axis, int start, int count, int[] shape) {
+      Code.reddim(a, axis, out int n0, out int n1, out int n2);
+      Aval z = new Aval(a.Type, shape);
+      MoveCs m = new MoveCs(a, z);
+      int size = count * n2;
+      for (int i = 0; i < n0; i++)
+        for (int k = 0; k < size; k++) m.Move((i * n1 + start) * n2 + k, i * size + k);
       return z;
     }
 
